The chart type catalogue is a flat run of 57 entries, and each one offers only a view type and a display name. Nothing says what data a chart needs, so someone with one number per point is offered stock, bubble and Gantt charts that cannot draw it. An entry should tell what one data point must carry and whether the chart is 3D. It should also be possible to get only the entries that suit given data, with or without 3D ones. The full catalogue, its order, its names and the default columns of lists bound to it must stay the same.

An entry today pairs a ViewType in Tip with a text in TipAdi, plus a list of further entries that only the catalogue holder fills. grafiktipoldur appends 57 such entries in a fixed order. That is enough to fill a picker with names, but not to decide which of those names make sense for the data at hand.

The gap matters because chart types differ in what a point has to supply. A step line takes one value per point. A stock chart takes four prices, a bubble takes a value and a weight, a range bar takes two ends, and a Gantt bar takes a start and an end date. Any screen that wants to offer only workable types has to keep that knowledge itself, next to a catalogue that already knows every type. The knowledge belongs with the entry.

My first thought is a plain number of values per point, but it is too coarse. Bubble, RangeBar and Gantt would all answer 2, and they are not interchangeable: a weight is not the end of a range, and Gantt wants dates. So I prefer a small enum, GrafikVeriTuru, with TekDeger, DegerVeAgirlik, DegerAraligi, TarihAraligi and FiyatHareketi. Each member names a shape of data, which is also what the caller knows about its own source.

The next choice is where the answer lives. I could give the constructor a third argument and state the shape on every catalogue line. That touches all 57 calls, mostly to repeat TekDeger, and it leaves a stored value that goes stale, because Tip has a public setter. Working the shape out from _Tip on each read avoids both. The constructor keeps its two parameters, and an entry whose Tip is reassigned answers for the new type at once.

That makes VeriTuru a switch that lists only the exceptions: Bubble, the four range types, the two Gantt types, and CandleStick with Stock. Everything else falls to TekDeger. The cost of the default is that a ViewType outside the catalogue, passed to the constructor by hand, is reported as taking one value even if it needs more. I accept that, since the comment on the property says so, and anyone who adds a type with other needs has one obvious place to extend.

For 3D I want a simple yes or no. The tempting shortcut is to look at TipAdi for a "3D" ending, but that is free text with a setter, and a caller may well put a translated caption there. The enum member's own name is steadier, so UcBoyutlu tests _Tip.ToString() with an ordinal comparison. One catalogue type breaks the naming pattern: ManhattanBar is a 3D view in the charting library although its name does not say so. It gets an explicit check, and the comment records why.

With those two answers the selection is short. UygunTipler takes the data shape and a flag for allowing 3D types, walks _GrafikTipler, and collects the matches in a new list. I match the shape exactly. One could argue that range data can also feed a single-value chart by dropping a column, but which column to drop is the caller's decision, and such a caller can ask for TekDeger as well.

The last catalogue entries show the effect. StepLine, StepLine3D, Stock and SwiftPlot sit there side by side, and today all four look equally usable: each is just a type and a name. With the new method, asking for TekDeger without 3D keeps StepLine and SwiftPlot out of those four. Allowing 3D brings StepLine3D back between them, and asking for FiyatHareketi gives Stock alone from that group.

A single entry behaves the same way. new GrafikTip(ViewType.Bubble, "Bubble") currently stores its two arguments and an empty list, and offers nothing about the weight it needs. Afterwards its VeriTuru is DegerVeAgirlik and its UcBoyutlu is false. If the same object's Tip is then set to ViewType.ManhattanBar, VeriTuru turns to TekDeger and UcBoyutlu to true, while TipAdi still reads "Bubble", because nothing ties the text to the type.

Adding public properties to a class that is probably used as a binding source has a side effect I want to avoid. A grid or lookup that builds its columns automatically from the public properties would gain two of them. Marking both with Browsable(false) keeps them out of automatically built columns, and code can still read them normally. That is what the System.ComponentModel import is for; System comes in for StringComparison.

The result of UygunTipler shares its entry objects with the catalogue but not the list. A caller can therefore sort or trim what it gets without disturbing GrafikTipler, whereas changing a property on an entry shows in both places. Copying the entries would hide that, but it would also break identity for anyone who compares a selected entry with one in the full catalogue, so sharing is the better deal.

The state of the catalogue carries over into the selection. Before grafiktipoldur runs, the list from the constructor is empty, so the selection is empty too. After two runs each type is there twice, and each match comes back twice. I leave that appending behaviour alone, since callers may add to a list they set themselves, but I state the consequence where the single call is already asked for. If GrafikTipler has been set to null, UygunTipler throws a NullReferenceException just as grafiktipoldur does, and the comment on that property has to name both.

Tests should pin the special cases first: each of the nine types in the switch returns its own shape, an ordinary type such as StepLine returns TekDeger, and a changed Tip changes the answer. For 3D, ManhattanBar must be true, StepLine3D true and StepLine false, and an entry whose TipAdi ends in "3D" but whose Tip is flat must stay false.

For the selection, a test on a filled catalogue should check that the five shapes with 3D allowed add up to all 57 entries, with no entry in two results, and that each result keeps catalogue order. Another should confirm that GrafikTipler has the same count before and after a selection. The shapes themselves rest on my understanding of the charting library's series views, so it is worth binding one sample series of each of the nine special types once, to confirm that it draws with the data described.

@@ -3,20 +3,41 @@
  * further such pairs. The constructor stores both values and gives the instance its own empty
  * list. grafiktipoldur fills that list with one entry per supported chart type. Each entry's
  * display name is spelled exactly like its enum member. The entries it creates get their own empty
- * lists, so only the instance you call it on holds the catalogue.
+ * lists, so only the instance you call it on holds the catalogue. Each entry also tells what data
+ * one point of its chart takes and whether the chart is 3D, and UygunTipler picks the entries that
+ * suit given data.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 
 namespace VallaRo
 {
+    /// <summary>
+    /// What one data point has to carry for a chart type to draw it.
+    /// </summary>
+    public enum GrafikVeriTuru
+    {
+        /// <summary>One value.</summary>
+        TekDeger,
+        /// <summary>A value and a weight that sets the size of the mark.</summary>
+        DegerVeAgirlik,
+        /// <summary>Two values, the two ends of a range.</summary>
+        DegerAraligi,
+        /// <summary>A start date and an end date.</summary>
+        TarihAraligi,
+        /// <summary>Low, high, open and close prices.</summary>
+        FiyatHareketi
+    }
+
     public class GrafikTip
     {
         /// <summary>
         /// Starts as an empty list from the constructor. The setter can replace it, and
         /// grafiktipoldur then appends to whatever list is set; setting null makes grafiktipoldur
-        /// throw a NullReferenceException.
+        /// and UygunTipler throw a NullReferenceException.
         /// </summary>
         IList<GrafikTip> _GrafikTipler;
         public IList<GrafikTip> GrafikTipler
@@ -42,6 +63,37 @@
         }
 
         /// <summary>
+        /// What one data point must carry for Tip. Worked out from Tip on each read, so it follows
+        /// the Tip setter. Types not listed here are taken to need one value. Not browsable, so
+        /// controls bound to GrafikTipler do not build a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public GrafikVeriTuru VeriTuru
+        {
+            get
+            {
+                switch (_Tip)
+                {
+                    case ViewType.Bubble:
+                        return GrafikVeriTuru.DegerVeAgirlik;
+                    case ViewType.RangeArea:
+                    case ViewType.RangeArea3D:
+                    case ViewType.RangeBar:
+                    case ViewType.SideBySideRangeBar:
+                        return GrafikVeriTuru.DegerAraligi;
+                    case ViewType.Gantt:
+                    case ViewType.SideBySideGantt:
+                        return GrafikVeriTuru.TarihAraligi;
+                    case ViewType.CandleStick:
+                    case ViewType.Stock:
+                        return GrafikVeriTuru.FiyatHareketi;
+                    default:
+                        return GrafikVeriTuru.TekDeger;
+                }
+            }
+        }
+
+        /// <summary>
         /// Text shown for Tip; in the entries from grafiktipoldur it matches the ViewType member
         /// name, for example ViewType.Pie3D with "Pie3D".
         /// </summary>
@@ -57,6 +109,21 @@
                 return _TipAdi;
             }
         }
+
+        /// <summary>
+        /// True when Tip is drawn in 3D. ManhattanBar is checked by itself because it is a 3D type
+        /// whose name lacks the 3D ending. Not browsable, for the same reason as VeriTuru.
+        /// </summary>
+        [Browsable(false)]
+        public bool UcBoyutlu
+        {
+            get
+            {
+                return _Tip == ViewType.ManhattanBar
+                    || _Tip.ToString().EndsWith("3D", StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// X becomes Tip and Y becomes TipAdi. Every instance, including each catalogue entry,
         /// allocates a fresh empty list, so lists are never shared between instances.
@@ -71,7 +138,8 @@
         /// <summary>
         /// Appends 57 entries in the fixed order below, mostly alphabetical by name. Nothing checks
         /// for existing entries, so calling it twice on the same instance leaves each chart type in
-        /// the list twice. Callers that need the catalogue must call it once after construction.
+        /// the list twice. Callers that need the catalogue must call it once after construction;
+        /// UygunTipler finds nothing before that, and returns each match twice after a second call.
         /// </summary>
         public void grafiktipoldur()
         {
@@ -133,5 +201,23 @@
             _GrafikTipler.Add(new GrafikTip(ViewType.Stock, "Stock"));
             _GrafikTipler.Add(new GrafikTip(ViewType.SwiftPlot, "SwiftPlot"));
         }
+
+        /// <summary>
+        /// Picks from GrafikTipler the entries whose VeriTuru equals veri, in list order. 3D types
+        /// are left out unless ucBoyutluDahil is true. The result is a new list holding the same
+        /// entry objects; GrafikTipler itself is not changed.
+        /// </summary>
+        public IList<GrafikTip> UygunTipler(GrafikVeriTuru veri, bool ucBoyutluDahil)
+        {
+            IList<GrafikTip> uygunlar = new List<GrafikTip>();
+            foreach (GrafikTip tip in _GrafikTipler)
+            {
+                if (tip.VeriTuru == veri && (ucBoyutluDahil || !tip.UcBoyutlu))
+                {
+                    uygunlar.Add(tip);
+                }
+            }
+            return uygunlar;
+        }
     }
 }
